The bills interface carries receipt operations and voucher tracking operations in among the bill members, scattered between unrelated lookups. Code that only records or reads receipts must depend on the whole bills contract, and a stand-in for it has to supply every bill and voucher member too.

Make it possible to depend on the receipt operations alone, or on the voucher tracking operations alone, with each group kept together and declared only once. Signatures stay as they are. Code that calls these operations through the bills interface, or implements it with ordinary public methods, must keep compiling unchanged.

IDBBills is one flat contract today. It opens with getbillinfo, runs straight into UpdateReceiptMstr and the other receipt writes, drops InsertVchrTrack between InsertReceiptMstr and InsertReceiptDtl, and returns to receipts much later with GetReceiptDetailsQuery, GetReceiptDetailsQuery1 and GetReceiptDetails. The tracking members are split the same way: the insert sits among receipts, GetVchrTrack follows the knock-off and purchase checks, and DeleteVchrTrack comes after GetTagCount.

The cost is in the dependency more than the reading order. A class that only needs GetReceiptDetails has no narrower type to ask for than IDBBills, so its constructor or parameter promises access to everything. Anyone writing a small substitute for that class has to fill in getbillinfo, GetVchrMstrQuery and so on, although none of them is used. The comments show the strain as well: the note on the receipt deletions warns about the argument order of GetReceiptDetailsQuery, which is declared well away from it.

I want two narrower interfaces, IDBBillReceipts and IDBBillVchrTrack, with IDBBills inheriting both alongside ICRUDOperations. Each moved signature then has exactly one declaration, and a value typed as IDBBills still offers all of them. I use the longer names because a plain receipts interface could plausibly exist elsewhere in the namespace, and I would rather not collide with it.

Copying the receipt signatures into a second interface and leaving them in IDBBills too would avoid touching the big contract, but then every signature lives twice and can drift. Marking IDBBills partial and grouping the members would tidy the text without giving anyone a smaller type to depend on. Inheritance is the option that solves the dependency without duplication.

Neither new interface extends ICRUDOperations. Doing so would pull the general operations back into a substitute that only wants receipts, which defeats the point. IDBBills keeps naming ICRUDOperations directly, so what it offers there is unchanged. The opening comment says that receipts and vouchers are declared over ICRUDOperations, which stops being true for the two groups, so it has to describe the new arrangement.

For a caller the calls do not change. Take a variable bills of type IDBBills and the call bills.GetReceiptDetails("01", "A", "2020", 3m, "RM7"). Today it binds to the member declared on IDBBills; afterwards it binds to the same signature inherited from IDBBillReceipts, with the same five arguments and an IEnvelope back. What is new is that bills can be handed to a method whose parameter is IDBBillReceipts, through an ordinary implicit conversion. A substitute for that method needs only the receipt members.

The tracking signatures need care because their argument types are easy to confuse. GetVchrTrack takes docno as a string and then doctype as a decimal, so a call ends in "15", 2m. DeleteVchrTrack takes docid as a string and then docno as a decimal, so it ends in "2", 15m. I keep both exactly as they are, awkward or not, since altering either would break callers. Their two comments travel with them, and the one on GetVchrTrack now says that GetDetailsDocWise belongs to IDBBills, because the two no longer sit in the same interface.

TrackKnockOff stays in IDBBills in spite of its name. It returns a bool about a voucher and reads as a sibling of CheckifKnockoff and CheckifPurchase, not as part of inserting, fetching and deleting track rows. The InsertAR_RECPOTHERTR family does go with receipts, because its delete is already described as one of the three receipt deletions.

There are limits to the compatibility. A class that implements IDBBills with public methods satisfies the inherited interfaces without any change. A class that writes an explicit implementation such as IDBBills.GetReceiptDetails would stop compiling, since C# wants the declaring interface there, and reflection on typeof(IDBBills) does not list inherited interface members. Both are probably absent here but still have to be checked. So does ICRUDOperations: if it happened to declare one of the moved signatures, a call through IDBBills would become ambiguous. Assemblies built against the old shape also need recompiling.

The behaviour lives in the implementing class, so this is mostly a matter for the compiler. A useful test assigns the concrete bills object to IDBBills, IDBBillReceipts and IDBBillVchrTrack in turn and calls GetReceiptDetails and GetVchrTrack through both the wide and the narrow type, expecting the same method to be reached. A second one writes a small fake of IDBBillReceipts alone, which pins down that the receipt group does not quietly grow a dependency on the rest.

@@ -1,5 +1,7 @@
 /*
- * Declares bill, receipt and voucher data operations over ICRUDOperations. Inserts, updates and
+ * Declares bill, receipt and voucher data operations. IDBBillReceipts holds the receipt members
+ * and IDBBillVchrTrack the voucher tracking members; IDBBills joins both with ICRUDOperations and
+ * adds the bill, voucher and document number members. Inserts, updates and
  * deletes return an int, and lookups return an IEnvelope. Most duplicate and existence checks
  * return a bool, and the document number helpers return a string. Most members are keyed by
  * company, site, year and period, with the period passed as a decimal. getbillinfo and the two
@@ -11,17 +13,16 @@
 
 namespace pelraTo.GL
 {
-    public interface IDBBills : ICRUDOperations
+    /// <summary>
+    /// Receipt operations on their own. IDBBills inherits every member, so code holding an
+    /// IDBBills can call them too.
+    /// </summary>
+    public interface IDBBillReceipts
     {
-        /// <summary>
-        /// Returns a decimal and takes the period as an int, unlike most members here.
-        /// </summary>
-        decimal getbillinfo(string co_code, string site_code, string year, int period, string bill_no);
         int UpdateReceiptMstr(IEnvelope _envelope);
         int UpdateReceiptDtl(IEnvelope _envelope);
         int UpdateAR_RECPOTHERTR(IEnvelope _envelope);
         int InsertReceiptMstr(IEnvelope SetData);
-        int InsertVchrTrack(IEnvelope SetData);
         int InsertReceiptDtl(IEnvelope SetData);
         /// <summary>
         /// The three receipt deletions share one order: company, site, year, period, number, type.
@@ -31,6 +32,35 @@
         int DeleteAR_RECPOTHERTR(String company, String site, String year, decimal per, String no, String type);
         int DeleteAR_RECEIPTMST(String company, String site, String year, decimal per, String no, String type);
         int InsertAR_RECPOTHERTR(IEnvelope SetData);
+        IEnvelope GetReceiptDetailsQuery(String no, string type, string company, string site, string year, decimal period);
+        IEnvelope GetReceiptDetailsQuery1(String no, String type, String company, String site, String year, decimal period);
+        IEnvelope GetReceiptDetails(String company, String site, string year, decimal period, string rmNo);
+    }
+
+    /// <summary>
+    /// Voucher tracking operations on their own. IDBBills inherits these as well.
+    /// </summary>
+    public interface IDBBillVchrTrack
+    {
+        int InsertVchrTrack(IEnvelope SetData);
+        /// <summary>
+        /// Here docno is a string and doctype a decimal, while GetDetailsDocWise on IDBBills takes
+        /// doctype as a string.
+        /// </summary>
+        IEnvelope GetVchrTrack(string cmp, string site, string year, decimal period, string docno, decimal doctype);
+        /// <summary>
+        /// Here docid is a string and docno a decimal, whereas GetVchrTrack takes docno as a
+        /// string.
+        /// </summary>
+        int DeleteVchrTrack(String company, String site, String year, decimal period, string docid, decimal docno);
+    }
+
+    public interface IDBBills : ICRUDOperations, IDBBillReceipts, IDBBillVchrTrack
+    {
+        /// <summary>
+        /// Returns a decimal and takes the period as an int, unlike most members here.
+        /// </summary>
+        decimal getbillinfo(string co_code, string site_code, string year, int period, string bill_no);
         /// <summary>
         /// Takes the verified and posted tags as from and to strings and the dates as strings, with
         /// DateTo before DateFrom.
@@ -45,9 +75,6 @@
         IEnvelope GetInvoiceGrid2(string IdNo, string site, string company, string year, decimal period);
         IEnvelope GetVchrMstrQuery(decimal per, String sitecode, String company, String year, decimal dsDocNo, String docNo);
         IEnvelope GetVchrDetailQuery(decimal per, String sitecode, String company, String year, decimal dsDocNo, String docNo);
-        IEnvelope GetReceiptDetailsQuery(String no, string type, string company, string site, string year, decimal period);
-        IEnvelope GetReceiptDetailsQuery1(String no, String type, String company, String site, String year, decimal period);
-        IEnvelope GetReceiptDetails(String company, String site, string year, decimal period, string rmNo);
         /// <summary>
         /// GetSpecificBank and UpdateBankAccount repeat the signatures declared on IDBBankAccounts.
         /// </summary>
@@ -90,11 +117,6 @@
         IEnvelope GetEditVchrDetails(string cmp, string site, string yrr, decimal per, string vchrno, string vchtype);
         bool CheckifKnockoff(string cmp, string site, string yrr, decimal per, string docno);
         bool CheckifPurchase(string cmp, string site, string yrr, decimal per, string docno);
-        /// <summary>
-        /// Here docno is a string and doctype a decimal, while GetDetailsDocWise takes doctype as a
-        /// string.
-        /// </summary>
-        IEnvelope GetVchrTrack(string cmp, string site, string year, decimal period, string docno, decimal doctype);
         bool TrackKnockOff(string company, string year, decimal period, string ls_VchrNo, string as_Vchr_Type);
         IEnvelope isVoucherPosted(string cmp, string site, string year, decimal period, string vchrno, string vchtype);
         IEnvelope GetDataByCode(string depcode);
@@ -107,11 +129,6 @@
         IEnvelope GetDetailsDocWise(string bm_no, string company, string site, string year, decimal period, string doctype);
         string GetCategoryWiseDocument(decimal v, string category, string company);
         bool GetTagCount(string company, string year, decimal period, string site, string billno);
-        /// <summary>
-        /// Here docid is a string and docno a decimal, whereas GetVchrTrack takes docno as a
-        /// string.
-        /// </summary>
-        int DeleteVchrTrack(String company, String site, String year, decimal period, string docid, decimal docno);
         /// <summary>
         /// The bill detail and bill master deletions take the same five key arguments in the same
         /// order.
